Code that only wants to ask about active views has to depend on the whole view controller contract. The questions are whether the active view is busy, whether it may be deactivated, whether a named view is active and whether a popup is open. Today that also hands over the region resolver and the power to activate, close and shut down views, and it makes test doubles needlessly large. Make these read-only questions available as a small contract of their own. Everything that uses or implements the full view controller must keep compiling and behaving as it does now.

IViewController mixes two kinds of member. Some act on the user interface, such as CloseViewInRegion and ShutdownDispatchers, and some only ask about it: CanDeactivateActiveView, IsActiveViewBusy, IsInActiveViews, IsInActiveNewUIThreadViewModels and IsAnyPopupActive. The questions are scattered between the actions, and the only type that carries them is the full interface, which also extends IUserInteractionController and exposes a settable RegionResolver.

That matters because some code needs only the questions. The state machine engine, for example, combines a busy check with CanDeactivateActiveView(statesToEnter) before it allows a transition. A component like that should be able to say in its constructor that it inspects views and does not control them. With the present contract it can only ask for an IViewController, so its signature says nothing about how little it uses, and a stand-in for a test has to supply the region, activation and shutdown members as well.

I want one narrow interface, IActiveViewInspector, that holds the five questions, and IViewController inherits it. Inheritance is the important part: anyone holding an IViewController still reaches every member by the same name with the same parameters and return type, and the same object can be passed wherever only the narrow contract is wanted. No adapter is needed, because a reference conversion does the job.

I considered adding the new interface and leaving the five declarations in IViewController too. That would make the derived declarations hide the inherited ones, bring compiler warnings, and leave two sets of documentation to drift apart. Extension methods would not help either, since they would still hang on the full interface. Splitting off activation and closing as further roles is possible, but the need is clearest for the questions, and each extra role adds names without solving this problem any better.

GetViewInRegion is the borderline case. It is also a query, but it concerns what a region presents, and it is used together with closing: the common UI module looks up the view name in a region and then closes that view. A caller doing that needs the full controller anyway. I leave it where it is, so the narrow contract stays about active views and popups. IsInActiveNewUIThreadViewModels does belong with the others, because IsInActiveViews in the concrete controller already falls back to it.

Moving a member to a base interface is safe for a class that implements it through an ordinary public method, because the method then satisfies the inherited member. It is not safe for an explicit implementation written as IViewController.SomeMember, since that must name the declaring interface. The concrete ViewController has four of the five as public methods and calls the fifth by its simple name, which rules out an explicit implementation for it. Any other implementer, probably only test doubles, still has to be checked for that form.

Two more things need checking. If IUserInteractionController happened to declare a member with one of these names and the same parameters, calls through IViewController could become ambiguous; that is unlikely, but a build of the solution settles it. Assemblies compiled against the old shape also have to be rebuilt together, because the declaring type of five methods changes. Reflection over the methods of IViewController would likewise no longer list them directly, though I do not expect anything to rely on that.

Take a controller whose active view is busy. Today viewController.IsActiveViewBusy() gives true, but there is no narrower type to hold that object by. Afterwards the same call still gives true, and assigning the controller to an IActiveViewInspector variable and calling IsActiveViewBusy() on it gives true as well, because both calls reach the same method. Likewise, for a view named "Settings" that is active only through a view model on its own UI thread, IsInActiveViews("Settings") gives true through either type. Through the narrow one, Shutdown() does not compile, and that is the point.

The documentation moves with the members, and I complete it on the way. The present text for CanDeactivateActiveView has slips in its wording, IsActiveViewBusy has an empty returns element, and the last three methods do not describe their parameter or result. As these comments are what a reader of the small contract relies on, they should say what true means. The summary promises only that the contract offers no way to activate, close or shut down a view. It does not claim that every call is free of side effects, since CanDeactivateActiveView is asked when closing should be confirmed and so probably involves the user.

Since no logic changes, the compiler is the main check: the concrete controller and all existing consumers must build untouched. A small test is still worthwhile. It should pass one IViewController stand-in to code that takes an IActiveViewInspector and assert that all five answers match those given through the full interface, including true and false for a named view and for an open popup. A second stand-in that implements only the five methods proves that the narrow contract can be used alone. Moving existing consumers over to it can follow one at a time, as nothing forces them.

@@ -2,7 +2,49 @@
 
 namespace Galmeria.Phoenix.Application.ApplicationCore
 {
-    public interface IViewController: IUserInteractionController
+    /// <summary>
+    /// Answers questions about the currently active views. Offers no way to activate, close or shut down a view.
+    /// </summary>
+    public interface IActiveViewInspector
+    {
+        /// <summary>
+        /// Returns whether the active view can be deactivated based on the application's active state.
+        /// </summary>
+        /// <param name="statesToEnter">The final states of the application action flow.</param>
+        /// <returns>True if the active view can be deactivated, otherwise false.</returns>
+        bool CanDeactivateActiveView(string[] statesToEnter);
+
+        /// <summary>
+        /// Gets whether the active view is busy.
+        /// </summary>
+        /// <returns>True if the active view is busy, otherwise false.</returns>
+        bool IsActiveViewBusy();
+
+        /// <summary>
+        /// Queries active views and view models on new UI threads, by view name.
+        /// </summary>
+        /// <param name="viewName">name of the view</param>
+        /// <returns>True if the view is active on any UI thread, otherwise false.</returns>
+        bool IsInActiveViews(string viewName);
+
+        /// <summary>
+        /// Queries only the view models that run on their own UI thread, by view name.
+        /// </summary>
+        /// <param name="viewName">name of the view</param>
+        /// <returns>True if such a view model is active for the view, otherwise false.</returns>
+        bool IsInActiveNewUIThreadViewModels(string viewName);
+
+        /// <summary>
+        /// Reports whether any popup is currently open.
+        /// </summary>
+        /// <returns>True if at least one popup is open, otherwise false.</returns>
+        bool IsAnyPopupActive();
+    }
+
+    /// <summary>
+    /// Controls the views of the application and answers the questions of <see cref="IActiveViewInspector"/> about them.
+    /// </summary>
+    public interface IViewController: IUserInteractionController, IActiveViewInspector
     {
         /// <summary>
         /// Gets or sets the region resolver.
@@ -11,13 +53,6 @@
         /// The region resolver.
         /// </value>
         IRegionResolver RegionResolver { get; set; }
-
-        /// <summary>
-        /// Returns whether and active view can be deactivated based on the applications active state.
-        /// </summary>
-        /// <param name="statesToEnter">The final states of the application action flow.</param>
-        /// <returns>True if the active view can be deactivate, otherwise false.</returns>
-        bool CanDeactivateActiveView(string[] statesToEnter);
 
         /// <summary>
         /// Closes the view that is currently presented in the given <paramref name="regionName"/>.
@@ -31,12 +66,6 @@
         /// <param name="regionName">The region name, to get the view, for example "DataContainer".</param>
         /// <returns></returns>
         string GetViewInRegion(string regionName);
-
-        /// <summary>
-        /// Gets whether the active view is busy
-        /// </summary>
-        /// <returns></returns>
-        bool IsActiveViewBusy();
 
         /// <summary>
         /// Activates the specified view and does not set the application status
@@ -80,18 +109,5 @@
         /// Shuts down the dispatchers of the views.
         /// </summary>
         void ShutdownDispatchers();
-
-        /// <summary>
-        /// Queries active views and view models on new UI threads, by view name.
-        /// </summary>
-        bool IsInActiveViews(string viewName);
-        /// <summary>
-        /// Covers view models that run on their own UI thread.
-        /// </summary>
-        bool IsInActiveNewUIThreadViewModels(string viewName);
-        /// <summary>
-        /// Reports whether any popup is currently open.
-        /// </summary>
-        bool IsAnyPopupActive();
     }
 }
